In dialogue-expression activities the expected reply is always shown first, so a learner can score full marks by picking the top answer without reading. Present the replies in a varying order, both with and without recognition, and let a variant choose its own order. Scoring and the solution must follow the order the learner was shown: the index reported as correct is wherever the expected reply appeared, no longer always 0. Presentation data already recorded in content order must still score as it does today. Data from which the expected reply has gone missing should be refused with an error, not scored.

The weakness sits in how the presentation is prepared. GetSubActivityPresentation fills a collection with 0, 1, 2 and so on up to the number of answers, and hands that to UpdatePresentationData. The order is recorded as though it mattered, but it is always the content order. Since the content puts the expected reply first, the learner always finds it at the top.

Scoring relies on the same convention. GetMistake gives NoMistake exactly when answer.Index is 0, and GetSolution writes 0 into the AnswerIndex it returns. Shuffling the presentation alone would therefore be worse than doing nothing, because the learner would be marked wrong for the right reply. The three methods have to change together, around one idea of where the expected reply ended up.

That position has to come from the presentation data, because that is what travels from the presentation to the scoring call. My first thought is to read the recorded order back and look for the entry that holds 0. I don't like it: it ties this class to how MixCollectionIndexes exposes its content, and to whether an entry means "show this content answer here" or "move this answer there". Getting that direction backwards gives a bug that only appears for some permutations.

Following the answer object avoids the question. RebuildSubActivity already reads the sub-activity and then calls BuildSubActivityWithPresentationData on it. Between those two steps the content's first answer is still at index 0, so I can keep a reference to it, let the recorded order be applied, and look for the same object afterwards. Whatever the direction of the mapping, the place where I find it is the place where it is shown. I put this in a private RebuildWithExpectedReply that returns the sub-activity and gives the position through an out parameter, and the public RebuildSubActivity delegates to it with its signature intact.

This rests on one assumption: applying the order moves the existing DialogueAnswer objects and does not copy them. That is probably so for something that mixes a collection, but it has to be checked before merging. I compare with ReferenceEquals because two answers could carry equal content and only one of them is the expected reply. If the object is not found, the helper throws an InvalidOperationException. Returning -1 would quietly turn every reply into WrongChoice, which is much harder to notice.

The presentation side needs the same care. The present code records the order and returns the sub-activity it loaded, which is harmless while the order is the identity. With a real shuffle I need the returned answers to be in the recorded order, and I don't want to depend on UpdatePresentationData doing that as a side effect. So I keep the presentation data in a local variable, record the order, and then assign the result of RebuildSubActivity to presentation.SubActivity. What the learner sees and what is scored later then come from the same path, and the order cannot be applied twice, because the rebuild starts from a new read.

Replacing the sub-activity has a consequence for the instruction. FillInstruction runs at present on the loaded object before the order is recorded; left there, its strings would go to an object that is about to be thrown away. It has to move after the rebuild. The loop that passes each locution to CleanTranscriptions already comes after this block and reads presentation.SubActivity, so it works on the rebuilt answers without being touched. Both concrete variants implement FillInstruction by setting strings on the Instruction of the sub-activity they receive, so the later call suits them.

For the order itself I add a protected virtual CreateAnswersOrder that takes the number of answers. It builds the content order and then runs a Fisher-Yates pass, which gives every permutation the same chance, including the one that leaves the expected reply first. Excluding that case would be a mistake: a learner could then rule out the top answer every time. Making the method virtual lets a variant keep the content order or impose another, and it gives a test a way to fix the order without controlling a random source.

The Random instance is static and shared, since creating one per presentation can repeat the same sequence when two are created close together on a clock-based seed. Random is not safe for concurrent use and presentations may well be requested in parallel, so the swaps run under a lock. The class is generic, so each closed type gets its own instance, which does no harm. I write System.Random in full, which matches the way System.Globalization is already written here and needs no new import.

Take three content answers A, B and C, with A expected. Today they are shown as A, B, C. Choosing index 0 gives NoMistake and sets ItemsCorrect to 1, while choosing index 1 gives WrongChoice and sets it to 0. Suppose the new order shows them as C, A, B. The helper remembers A, applies the order and finds it at position 1. Index 1 now gives NoMistake with ItemsCorrect at 1, index 0 gives WrongChoice with ItemsCorrect at 0, and GetSolution returns an AnswerIndex of 1.

Presentation data recorded before this change holds 0, 1, 2 for the same content. Rebuilding from it leaves A at position 0, so choosing 0 is still right and the solution is still 0. That matters if a learner has a session open or the data is kept somewhere, and it needs no version marker, because I go on recording the order with the same MixCollectionIndexes call.

A sub-activity without answers deserves a thought, since the helper reads the first answer. I guard on Count and report position 0 in that case. GetSolution then returns 0 as it does now, and GetMistake still reaches its range check, which rejects any index with InvalidUserAnswerException. With a single answer the shuffle loop does not run at all and the order is just 0.

There are costs outside the scoring rule. GetSolution has so far taken its index from a constant, and it now needs the presentation data that was really used, so a caller that passes something arbitrary there would be affected. It also reads the sub-activity once, and building a presentation reads it twice. I accept that, because working from a new read is what keeps the order from being applied to answers already moved. Any client code that assumes the first answer is the expected one, perhaps around recognition, still has to be checked.

A test should use a subclass whose CreateAnswersOrder returns a fixed, non-identity order. It should find the expected reply in the presented answers, then assert that its position scores NoMistake, that every other valid position scores WrongChoice, and that GetSolution returns that same position. A second test should score against data recorded in content order and expect index 0. A third should call the default order for several sizes and check that each index from 0 up to the count minus one appears exactly once. I would also assert that the instruction is filled on the presented sub-activity, since moving that call is the easiest part to get wrong.

@@ -1,10 +1,11 @@
 /*
  * Holds the scoring and presentation logic shared by dialogue-expression activities, where each
  * sub-activity is one item and the expected reply is the content's answer at index 0.
- * GetSubActivityPresentation loads the sub-activity, lets the subclass fill its instruction,
- * records an unshuffled answer order in the presentation data and passes each answer locution to
- * the subclass cleaning hook. GetMistake later rebuilds the sub-activity from that presentation
- * data and scores the chosen index, while GetSolution always points at index 0. Both set
+ * GetSubActivityPresentation records a shuffled answer order in the presentation data, rebuilds
+ * the sub-activity in that order, lets the subclass fill its instruction and passes each answer
+ * locution to the subclass cleaning hook. GetMistake and GetSolution later rebuild the
+ * sub-activity from that presentation data and follow the content's first answer to the position
+ * it was shown at; that position is the index scored as correct and given as solution. Both set
  * ItemsDone, and GetMistake also sets ItemsCorrect, so callers read those counters after scoring.
  */
 using System.Collections.ObjectModel;
@@ -27,6 +28,11 @@
         where TActivityDialogueExpression : ActivityDialogueExpression
         where TSubActivityDialogueExpression : SubActivityDialogueExpression
     {
+        /// <summary>
+        /// Source of the answer orders. Random is not thread safe, so every use locks it.
+        /// </summary>
+        private static readonly System.Random AnswersOrderRandom = new System.Random();
+
         protected BoActivityDialogueExpression(SelvivikId activityId, ActivityParameters activityParameters, PresentationActivityBehaviorDictionary presentationActivityBehavior, BusinessActivityBehaviorDictionary businessActivityBehavior, Collection<string> translationLanguages, IActivityReader activityReader)
             : base(activityId, activityParameters, presentationActivityBehavior, businessActivityBehavior, translationLanguages, activityReader)
         {}
@@ -57,9 +63,11 @@
             var correctAnswer = new CorrectAnswer();
 
             var answer = new AnswerIndex();
-            // Index 0 is the expected reply only because GetSubActivityPresentation records the
-            // identity order instead of shuffling.
-            answer.Index = 0;
+            // The expected reply can be shown at any position, so its index comes from the order
+            // recorded in the presentation data.
+            int expectedReplyIndex;
+            RebuildWithExpectedReply(subActivityIndex, presentationData, out expectedReplyIndex);
+            answer.Index = expectedReplyIndex;
             correctAnswer.Answers.Add(answer);
 
             // Showing the solution marks the single item done but leaves ItemsCorrect as it was.
@@ -70,37 +78,70 @@
 
         public override TSubActivityDialogueExpression RebuildSubActivity(int subActivityIndex, PresentationData presentationData)
         {
+            int expectedReplyIndex;
+            return RebuildWithExpectedReply(subActivityIndex, presentationData, out expectedReplyIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the sub-activity as it was presented and gives the position at which the
+        /// expected reply, the content's first answer, was shown. Without any answer the position
+        /// is 0.
+        /// </summary>
+        private TSubActivityDialogueExpression RebuildWithExpectedReply(int subActivityIndex, PresentationData presentationData, out int expectedReplyIndex)
+        {
             TSubActivityDialogueExpression subActivityData = GetSubActivityData(subActivityIndex);
 
-            // Applies the stored presentation data to the freshly read sub-activity, so GetMistake
-            // checks the answer against the same data that was presented.
+            // Must be taken before the recorded order is applied: only the content order
+            // guarantees that the expected reply comes first.
+            DialogueAnswer expectedReply = null;
+            if (subActivityData.Answers.Count > 0)
+            {
+                expectedReply = subActivityData.Answers[0];
+            }
+
+            // Applies the stored presentation data to the freshly read sub-activity, so the answer
+            // is checked against the same data that was presented.
             BuildSubActivityWithPresentationData(subActivityData, presentationData);
 
-            return subActivityData;
-        }
-
-        /// <summary>
-        /// The answers keep the content order, so the expected reply stays at index 0; the
-        /// presentation data records that order for RebuildSubActivity.
+            expectedReplyIndex = 0;
+            if (expectedReply == null)
+            {
+                return subActivityData;
+            }
+
+            // Compares references, as two answers may have the same content.
+            foreach (DialogueAnswer answer in subActivityData.Answers)
+            {
+                if (ReferenceEquals(answer, expectedReply))
+                {
+                    return subActivityData;
+                }
+                expectedReplyIndex++;
+            }
+
+            throw new System.InvalidOperationException("The presentation data does not contain the expected reply.");
+        }
+
+        /// <summary>
+        /// The answers are presented in the order given by CreateAnswersOrder; the presentation
+        /// data records that order, so that GetMistake and GetSolution can find the expected reply.
         /// </summary>
         public override SubActivityPresentation<TSubActivityDialogueExpression> GetSubActivityPresentation(int subActivityIndex)
         {
             // The new presentation wraps a fresh presentation data object, which
             // UpdatePresentationData fills below.
-            SubActivityPresentation<TSubActivityDialogueExpression> presentation = new SubActivityPresentation<TSubActivityDialogueExpression>(CreatePresentationData());
+            var presentationData = CreatePresentationData();
+            SubActivityPresentation<TSubActivityDialogueExpression> presentation = new SubActivityPresentation<TSubActivityDialogueExpression>(presentationData);
             presentation.SubActivity = GetSubActivityData(subActivityIndex);
 
+            Collection<int> answersOrder = CreateAnswersOrder(presentation.SubActivity.Answers.Count);
+            presentation.UpdatePresentationData(new MixCollectionIndexes(answersOrder));
+
+            // Presents exactly what the scoring will rebuild from the same presentation data.
+            presentation.SubActivity = RebuildSubActivity(subActivityIndex, presentationData);
+
+            // Only now, as the rebuilt sub-activity replaces the one loaded above.
             FillInstruction(presentation.SubActivity);
-
-            // Builds the identity order: with three answers it records 0, 1, 2, so nothing is
-            // shuffled and answer 0 stays the expected reply when GetMistake and GetSolution score
-            // it.
-            Collection<int> answersOrder = new Collection<int>();
-            for (int i = 0; i < presentation.SubActivity.Answers.Count; i++)
-            {
-                answersOrder.Add(i);
-            }
-            presentation.UpdatePresentationData(new MixCollectionIndexes(answersOrder));
 
             // Every locution of every answer goes through the subclass hook; the variant without
             // recognition strips the Text transcription here, and the other variants leave it.
@@ -116,8 +157,37 @@
         }
 
         /// <summary>
-        /// The single item is done whatever the reply; only the expected reply, index 0, counts
-        /// as correct. No reply is reported as TooLate, as for the comprehension.
+        /// Gives the order in which the answers are presented: each index from 0 to
+        /// numberOfAnswers - 1 exactly once, by default shuffled. A subclass can impose its own
+        /// order.
+        /// </summary>
+        protected virtual Collection<int> CreateAnswersOrder(int numberOfAnswers)
+        {
+            Collection<int> answersOrder = new Collection<int>();
+            for (int i = 0; i < numberOfAnswers; i++)
+            {
+                answersOrder.Add(i);
+            }
+
+            // Fisher-Yates: every order is equally likely, the content order included.
+            lock (AnswersOrderRandom)
+            {
+                for (int i = numberOfAnswers - 1; i > 0; i--)
+                {
+                    int other = AnswersOrderRandom.Next(i + 1);
+                    int moved = answersOrder[i];
+                    answersOrder[i] = answersOrder[other];
+                    answersOrder[other] = moved;
+                }
+            }
+
+            return answersOrder;
+        }
+
+        /// <summary>
+        /// The single item is done whatever the reply; only the expected reply, at the position
+        /// where it was presented, counts as correct. No reply is reported as TooLate, as for the
+        /// comprehension.
         /// </summary>
         public override Mistake GetMistake(int subActivityIndex, PresentationData presentationData, UserAnswer userAnswer)
         {
@@ -137,7 +207,8 @@
             // The first answer is read as the chosen answer's position among the rebuilt
             // sub-activity's answers.
             AnswerIndex answer = (AnswerIndex)userAnswer.Answers[0];
-            TSubActivityDialogueExpression subActivity = RebuildSubActivity(subActivityIndex, presentationData);
+            int expectedReplyIndex;
+            TSubActivityDialogueExpression subActivity = RebuildWithExpectedReply(subActivityIndex, presentationData, out expectedReplyIndex);
             // With three answers, valid indexes are 0 to 2; an index of 3 or -1 throws with the
             // message text "expected:0..2".
             if (answer.Index < 0 || answer.Index >= subActivity.Answers.Count)
@@ -147,9 +218,9 @@
                     answer.Index, (subActivity.Answers.Count - 1)));
             }
 
-            // An index of 0 scores NoMistake and sets ItemsCorrect to 1; any other valid index
-            // scores WrongChoice and sets it to 0.
-            if (answer.Index == 0)
+            // The position of the expected reply scores NoMistake and sets ItemsCorrect to 1; any
+            // other valid index scores WrongChoice and sets it to 0.
+            if (answer.Index == expectedReplyIndex)
             {
                 mistake.TypeOfMistake = MistakeType.NoMistake;
                 ItemsCorrect = GetNumberOfItemsForSubActivity(subActivityIndex);
@@ -170,7 +241,7 @@
         protected abstract void CleanTranscriptions(Sentence sentence);
 
         /// <summary>
-        /// Called on the freshly read sub-activity before the answer order is recorded, to set its
+        /// Called on the sub-activity once its answers are in the presented order, to set its
         /// instruction strings.
         /// </summary>
         protected abstract void FillInstruction(SubActivityDialogue subActivityDialogue);
